A full match sets up all its entities in one long method and all its systems in another. A mode built on the match, such as practice or the tutorial, can only take that setup whole or replace it whole. To leave out the pause button or change the scoreboard, it must copy the rest, and the copy then drifts from the real match. Let a mode change one part of the setup and inherit the others. An ordinary match must get exactly the same entities and systems in the same order, and existing modes must keep working unchanged.

createEntities is one run of statements. It makes the ball, both players, the match entity, the court and its blur, the scoreboard and scorecard, the overlay text and the marks that follow the ball, and finally the pause button. createSystems has the same shape: it reads input, decides and plays the shots, runs the match, then goes straight on to movement and displays. Both are protected and virtual, so apart from createPlayer, createControl and createHitSystem, the only point where a mode can step in is around the whole method.

That matters because this class is a base class as well as the ordinary match. Practice extends it, overrides both methods and calls the base versions. Tutorial extends it too and overrides both, and it probably builds its own set instead of starting from this one. Taking everything and adding to it is easy today. Taking most of it is not.

The cause is granularity, not a wrong statement. Nothing in the present lines misbehaves for a plain match. The locals make it worse, though: ballWrapper, player1 and player2 exist only inside createEntities, so an override that wants its own match entity cannot get at them without building them again. I want each recognisable part to be its own step, with what it needs passed in.

The file already has this pattern. Players are made through createPlayer, and createSystems calls createControl and createHitSystem, which exist so that a mode can supply its own input or its own shot handling. Tutorial does override createHitSystem. So I extend a convention that subclasses already use, with the same create prefix and the same protected virtual form, and add no new mechanism.

I consider two other routes. One is flags on the match configuration saying which parts to build. That would put knowledge of every mode into shared setup and still would not let a mode build a part differently. The other is to let modes call the base method and then remove what they do not want. That makes entities only to destroy them, and systems that collect entities early might still hold them. Overridable steps avoid both problems.

For the entities I settle on createBall, createUser, createOpponent, createMatch, createCourt, createScoreDisplays, createPlayDisplays and createPauseButton. Except for the one between the two players, the cuts fall where blank lines already separate the groups, so each step is a block a reader already sees as a unit. The overlay text, the bounce mark and the flame trail stay together as the displays that come and go during play, while the scoreboard and scorecard form the score step.

The ball and players are the only parts that others depend on, so those steps return their wrappers. createEntities holds them just long enough to introduce the two players to each other and pass all three to createMatch. I keep the mutual state.opponent assignments in createEntities because they need both players; inside either player step one side would be missing. A mode that overrides createOpponent then gets the link for free.

createMatch takes parameters named player1, player2 and ballWrapper, the names the old locals had, so its body reads as before. It still assigns matchEntity, still sets the user as server and toHit, and still sets the opponent as receiver and lastHitBy. An override has to fill matchEntity and participants itself, or call the base step, so its summary says that it sets both fields.

For the systems I make only one cut, directly after matchSystem.init. Everything from createControl to the match system decides what happens; everything from RunningSystem on moves, sounds or draws it. A finer split would invite overrides that reorder systems, and the existing summary is explicit that the order is the order of each frame. I extend that summary to say the two steps must stay in sequence, and I note on createPlaySystems that it sets control and matchSystem.

For a plain match I can trace the result. The present method adds Ball, then Player1, Player2, Match, Court, CourtBlur, Scoreboard and Scorecard, then the overlay text and ball marks, and PauseButton last. The new createEntities calls its steps in that same sequence, and no step contains an addEntity call that has moved relative to another. Player2 is still made with matchConfig.opponent, matchConfig.opponentRacquet, court side 1 and user false; Player1 still gets matchConfig.player, court side -1 and user true.

Now take a mode with no pause button. Under the present lines it must override createEntities and repeat everything from the Ball entity onwards just to leave out the last four statements. Under the new lines it overrides createPauseButton with an empty body and gets every other entity, in order, with the players linked and participants filled. Likewise, a mode with an unusual opponent overrides createOpponent, returns its own wrapper, and that wrapper arrives as participants.player2 and as the user's opponent.

Compatibility rests on the two old methods keeping their names, their signatures and their overall effect. Practice's calls to the base methods still do all the work they did. Tutorial's overrides still replace the whole method, so none of the new steps runs for it unless it asks for one. The code that constructs a plain match sees no difference. One thing still has to be checked: if a mode happens to declare a method with one of the new names, it would hide the step and draw a compiler warning, though it would not change what runs.

Leaving a part out raises one more question. A mode that skips createScoreDisplays still inherits the scoreboard and scorecard systems through createPresentationSystems, and those would then find nothing to show. They are probably content with an empty set, but the first mode to do this should confirm it. I do not tie each display to its system here, because the entities are all created before any system, and mixing the two would break that ordering.

A test should pin the order first: load the engine for an ordinary match and compare the names of the added entities with the sequence above, then do the same for the system types from input through to rendering. A second test should subclass the match, override only createPauseButton, and assert that PauseButton alone is missing. A third should override createOpponent and assert that the returned wrapper is both participants.player2 and the first player's state.opponent. Together these cover the unchanged default and the new freedom.

@@ -70,7 +70,28 @@
 		createSystems();
 	}
 
+	/// <summary>
+	/// Makes the entities of the match, one step for each part of it, in the order they are added
+	/// to the engine. A mode that needs one part to differ overrides that step and keeps the rest.
+	/// </summary>
 	protected virtual void createEntities()
+	{
+		BallEntityWrapper ballWrapper = createBall();
+		PlayerEntityWrapper player1 = createUser(ballWrapper);
+		PlayerEntityWrapper player2 = createOpponent(ballWrapper);
+		player1.state.opponent = player2;
+		player2.state.opponent = player1;
+		createMatch(player1, player2, ballWrapper);
+		createCourt();
+		createScoreDisplays();
+		createPlayDisplays();
+		createPauseButton();
+	}
+
+	/// <summary>
+	/// The ball, not yet visible.
+	/// </summary>
+	protected virtual BallEntityWrapper createBall()
 	{
 		GameObject ball = engine.addEntity("Ball");
 		ball.AddComponent<Ball>();
@@ -79,13 +100,31 @@
 		ball.AddComponent<STDisplay>().visible = false;
 		ball.AddComponent<Pause>();
 		ball.AddComponent<Audio>();
-		BallEntityWrapper ballWrapper = new BallEntityWrapper(ball);
-
-		PlayerEntityWrapper player1 = createPlayer("Player1", matchConfig.player, matchConfig.playerRacquet, -1, true, ballWrapper);
-		PlayerEntityWrapper player2 = createPlayer("Player2", matchConfig.opponent, matchConfig.opponentRacquet, 1, false, ballWrapper);
-		player1.state.opponent = player2;
-		player2.state.opponent = player1;
-
+		return new BallEntityWrapper(ball);
+	}
+
+	/// <summary>
+	/// The user's player, on the near half. createEntities tells the two players of each other.
+	/// </summary>
+	protected virtual PlayerEntityWrapper createUser(BallEntityWrapper ballWrapper)
+	{
+		return createPlayer("Player1", matchConfig.player, matchConfig.playerRacquet, -1, true, ballWrapper);
+	}
+
+	/// <summary>
+	/// The computer's player, on the far half.
+	/// </summary>
+	protected virtual PlayerEntityWrapper createOpponent(BallEntityWrapper ballWrapper)
+	{
+		return createPlayer("Player2", matchConfig.opponent, matchConfig.opponentRacquet, 1, false, ballWrapper);
+	}
+
+	/// <summary>
+	/// The match itself, with who plays in it and who serves first. Sets matchEntity and
+	/// participants, so a step that replaces this one must set them too.
+	/// </summary>
+	protected virtual void createMatch(PlayerEntityWrapper player1, PlayerEntityWrapper player2, BallEntityWrapper ballWrapper)
+	{
 		matchEntity = engine.addEntity("Match");
 		matchEntity.AddComponent<Match>();
 		matchEntity.AddComponent<PointState>();
@@ -103,7 +142,14 @@
 		participants.receiver = player2;
 		participants.toHit = player1;
 		participants.lastHitBy = player2;
-
+	}
+
+	/// <summary>
+	/// The court's entity and the blur that can be laid over it; the court's background is built
+	/// earlier, by loadCourt.
+	/// </summary>
+	protected virtual void createCourt()
+	{
 		GameObject court = engine.addEntity("Court");
 		court.AddComponent<CourtBackground>();
 		court.AddComponent<CourtQuadHeartbeat>();
@@ -111,12 +157,25 @@
 		GameObject blur = engine.addEntity("CourtBlur");
 		blur.AddComponent<CourtBlur>();
 		blur.AddComponent<STDisplay>().visible = false;
-
+	}
+
+	/// <summary>
+	/// The displays of the score: the scoreboard, and the scorecard, which starts hidden.
+	/// </summary>
+	protected virtual void createScoreDisplays()
+	{
 		engine.addEntity("Scoreboard").AddComponent<Scoreboard>().gameObject.AddComponent<STDisplay>();
 		GameObject scorecard = engine.addEntity("Scorecard");
 		scorecard.AddComponent<Scorecard>();
 		scorecard.AddComponent<STDisplay>().visible = false;
-
+	}
+
+	/// <summary>
+	/// The displays that come and go during play: the overlay text, the mark of a bounce and the
+	/// flame trail. All start hidden.
+	/// </summary>
+	protected virtual void createPlayDisplays()
+	{
 		GameObject overlay = engine.addEntity("OverlayText");
 		overlay.AddComponent<OverlayText>();
 		overlay.AddComponent<STDisplay>().visible = false;
@@ -134,7 +193,13 @@
 		flame.AddComponent<STDisplay>().visible = false;
 		flame.AddComponent<Position>();
 		flame.AddComponent<Pause>();
-
+	}
+
+	/// <summary>
+	/// The button on the court that does what the device's back key does.
+	/// </summary>
+	protected virtual void createPauseButton()
+	{
 		GameObject pauseButton = engine.addEntity("PauseButton");
 		pauseButton.AddComponent<PauseButtonHeartbeat>();
 		pauseButton.AddComponent<STDisplay>();
@@ -179,9 +244,20 @@
 	/// <summary>
 	/// Adds the systems in the order they run each frame: input, delayed reactions, the decisions
 	/// to toss and swing, state changes, the shots, the ball's flight, the rules, the match's
-	/// course, then movement and displays.
+	/// course, then movement and displays. What plays the match is one step and what presents it
+	/// another, so that a mode can override either; the two must stay in this order.
 	/// </summary>
 	protected virtual void createSystems()
+	{
+		createPlaySystems();
+		createPresentationSystems();
+	}
+
+	/// <summary>
+	/// The systems that play the match, from the user's input to the match's course. Sets control
+	/// and matchSystem, so a step that replaces this one must set them too.
+	/// </summary>
+	protected virtual void createPlaySystems()
 	{
 		control = createControl();
 		engine.addSystem<ReactionSystem>().init(messageBus, engine);
@@ -194,6 +270,14 @@
 		engine.addSystem<UpdatePlaySystem>().init(messageBus, engine);
 		matchSystem = engine.addSystem<MatchSystem>();
 		matchSystem.init(messageBus, messenger, engine, new Action<bool, bool>(finishMatch));
+	}
+
+	/// <summary>
+	/// The systems that present what the play systems have decided: movement, animation, sound and
+	/// the displays, with the rendering last.
+	/// </summary>
+	protected virtual void createPresentationSystems()
+	{
 		engine.addSystem<RunningSystem>().init(messageBus, engine);
 		engine.addSystem<PlayerAnimationSystem>().init(messageBus, engine);
 		audioSystem = engine.addSystem<AudioSystem>();
